In the torque tuning wizard, the tables built from desired bandwidth, verification signal amplitude and system response are only recalculated as a whole when a wizard page loads. Someone who stays on a page has to leave it and come back to get them refreshed. Let the user press F5 to refresh them in place. A number still being typed should count, just as if Enter had been pressed, so the tables match the box. If that text cannot be taken over, leave it and the tables alone. Holding F5 should refresh once only. Enter and page loading keep working as today.

The refresh in this window hangs on a single event. `wizard_PageLoaded` assigns `DesiredBandwidth`, `VerificationSignalAmplitude` and `SystemResponse` to themselves, which looks pointless but makes each setter run again, and the trailing comments say that this is what refreshes the tables. Nothing else in these handlers asks for all three together. A user who wants fresh tables on the page in front of them has to step away and return, which is an awkward detour in the middle of tuning.

The keyboard handler is the natural place to offer it. `View_PreviewKeyDown` already serves window-wide keys, F12 for the panic command among them, and it is a preview handler, so it gets the key before the focused control does. F5 is the usual refresh key and has no meaning in the present checks. The work itself should be exactly what a page load does, so I move the three assignments into `RefreshTables` and call it from both places. Two copies of self-assignments would be easy to let drift apart, and a reader could mistake one for dead code.

Refreshing alone is not enough, though. `Numeric_KeyDown` takes the text over into `Value` on Enter, so text that has just been typed can differ from the value behind it. If F5 only ran the setters, the box could say one thing and the tables another, and the refresh might even put the old number back in the box. Pressing F5 therefore has to commit the box being edited first and refresh afterwards, in that order.

Take a box whose value is 100 and in which the user has typed 120 without pressing Enter. Under the present lines F5 matches no check in the handler, `Value` stays 100 and no setter runs. Under the new lines the text 120 goes through `DataConverter.getNumericValueDouble`, which should give 120, `Value` becomes 120, and then the three setters run. With an emptied box, Enter sets `Value` to null today, and F5 now does the same before refreshing.

To keep Enter and F5 identical in how they read text, the empty check and the conversion move into `CommitNumeric`, and the Enter branch calls it. It does not catch anything itself. That matters because the Enter branch relies on its own catch: if the conversion throws, the selection and `e.Handled = true` are skipped, and that must stay so. The `SelectAll` call stays in the Enter branch, since a refresh does not need to move the user's selection, and a box without an inner text box should not be able to spoil an F5.

For F5 I need the box being edited, but the sender of the window-wide handler is not that box. I could remember the last box that saw a key, but that would be extra state that goes stale when focus moves to a button. Asking for the `RadNumericUpDown` with `IsKeyboardFocusWithin` is direct, and the window already uses `ChildrenOfType` to find the inner text box. The focus sits on an inner element, which is why the check has to be focus within and not focus on the control itself. When no numeric box has the focus there is nothing to commit, and the refresh goes ahead.

Text that cannot be converted needs a decision. Enter swallows the exception and leaves the user where they were, and I follow that: `CommitFocusedNumeric` returns false and the tables are not refreshed. Refreshing anyway would show results for the old value next to text the user has not finished correcting. I keep the catch around the commit only, so an exception from one of the view model setters is not hidden on F5, just as the page load does not hide it.

Holding the key down is the other edge. Windows repeats the key, and each repeat would run all three setters again. I do not know what each setter costs, so the repeats are ignored through `e.IsRepeat`, while the key is still marked handled so that none of them reaches the focused control. There is one inherited limit: committing reads the displayed text, so a value shown rounded is taken over as shown. Enter already does this, and making F5 differ would be more surprising than the rounding.

Two things still have to be checked against the rest of the program. `Value` is probably bound to the view model so that a commit arrives there at once; if a binding waits for the focus to leave, the refresh would run on the old number. It is also worth confirming that running these setters during a measurement is as harmless as it is on a page load. The torque control view model opens this window through the parameterless constructor, and that stays as it is.

A test should pin down that F5 with 120 typed over 100 leaves 120 in `Value` and runs all three setters afterwards, that an emptied box gives null, and that F5 with the focus on a button still refreshes. It should also show that text the converter rejects leaves the value and the tables untouched, that a repeated F5 does nothing more, and that Enter still selects the text. The opening comment describes the keys, so it has to mention F5 as well.

@@ -3,7 +3,8 @@
  * a reference back to this window. Each close, whether from wizard completion or a double left
  * click on the image, first calls the view model's OnWindowClose before the base close logic runs.
  * Enter commits numeric text as in the identification view, and F1 and F12 run the shared
- * documentation and panic commands.
+ * documentation and panic commands. F5 commits the numeric text being edited and refreshes the
+ * tables of the current page, as loading a page does.
  */
 using System;
 using System.Windows.Controls;
@@ -36,10 +37,7 @@
 			{
 				if (e.Key == System.Windows.Input.Key.Enter)
 				{
-					if (String.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
-						(sender as RadNumericUpDown).Value = null;
-					else
-						(sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+					CommitNumeric(sender as RadNumericUpDown);
 					(sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
 					e.Handled = true;
 				}
@@ -47,6 +45,35 @@
 			catch (Exception)
 			{
 				//do nothing
+			}
+		}
+
+		// Takes the text of a numeric box over as its value; an empty box clears the value.
+		// Exceptions from the conversion are left to the caller.
+		void CommitNumeric(RadNumericUpDown numeric)
+		{
+			if (String.IsNullOrEmpty(numeric.ContentText))
+				numeric.Value = null;
+			else
+				numeric.Value = DataConverter.getNumericValueDouble(numeric.ContentText);
+		}
+
+		// Commits the numeric box that has the keyboard focus, if there is one. Returns false only
+		// when its text could not be taken over.
+		bool CommitFocusedNumeric()
+		{
+			RadNumericUpDown numeric = this.ChildrenOfType<RadNumericUpDown>().FirstOrDefault(n => n.IsKeyboardFocusWithin);
+			if (numeric == null)
+				return true;
+			try
+			{
+				CommitNumeric(numeric);
+				return true;
+			}
+			catch (Exception)
+			{
+				//leave the typed text for the user to correct
+				return false;
 			}
 		}
 
@@ -64,10 +91,26 @@
 			{
 				Toolbar.Instance.DocumentationCommand.Execute(null);
 			}
+			if (e.Key == System.Windows.Input.Key.F5)
+			{
+				// Holding the key down refreshes only once. The text being edited is committed
+				// first, so that the tables match what the box shows.
+				if (!e.IsRepeat && CommitFocusedNumeric())
+					RefreshTables();
+				e.Handled = true;
+			}
 			if (e.Key == System.Windows.Input.Key.F12)
 			{
 				Statusbar.Instance.PanicCommand.Execute(null);
 			}
+		}
+
+		// Each property is assigned to itself so that its setter runs again and refreshes its table.
+		void RefreshTables()
+		{
+			viewModel.DesiredBandwidth = viewModel.DesiredBandwidth;
+			viewModel.VerificationSignalAmplitude = viewModel.VerificationSignalAmplitude;
+			viewModel.SystemResponse = viewModel.SystemResponse;
 		}
 
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -87,11 +130,8 @@
 
 		private void wizard_PageLoaded(object sender, PageEventArgs e)
 		{
-			// Each property is assigned to itself on every page load so that its setter runs again
-			// for the page just shown.
-			viewModel.DesiredBandwidth = viewModel.DesiredBandwidth; //Refresh table
-			viewModel.VerificationSignalAmplitude = viewModel.VerificationSignalAmplitude;//Refresh table
-			viewModel.SystemResponse = viewModel.SystemResponse;//Refresh table
+			// Runs on every page load, for the page just shown.
+			RefreshTables();
 		}
 	}
 }
